The Quality Records page offers four buttons with nothing but a short label each: "Deviation", "Change Control (CCF)", "CAPA" and "Safety". Someone who doesn't already know these terms can't tell which one holds the record they need, and has to open the dashboards one by one to find out.

Each button should come with a short, always visible sentence saying which records belong behind it. Screen reader users should hear that sentence together with the button it belongs to. The labels, icons, colours, order and destinations of the buttons stay as they are.

Each entry in tiles is a tuple of a text, an icon, a route and a button style, so the only words a visitor gets for a destination are the label. "Safety" is a plain word, but "CAPA" and "CCF" are abbreviations, and "Deviation" only means something to a reader who already knows the procedure. The page exists to send people to the right dashboard, and today it leaves that choice to prior knowledge. The cause is simply that the data has no place for an explanation, so the rendering has nothing to show.

I put the description in the same array, as a fifth element of the tuple. The summary comment there already promises that a new entry appears on screen with no other change, and I want that promise to survive. A separate lookup from route to description would break it: someone could extend tiles, forget the second table, and get a bare button or a missing key. With a fifth tuple element the compiler refuses an entry that lacks its sentence. A small named type would do the same job, but the tuple has named elements already and nothing outside this private array needs to pass a tile around.

There are a few places the sentence could go. A tooltip on the button is the cheapest, but it needs a pointer to hover, does little on a touch screen, and stays invisible until someone thinks to look for it. Placing the sentence inside the button would mix it into the label, change what the button is called, and make the text fight for room with the icon. A separate RadzenText directly below the button avoids both. It is always visible, and a longer sentence grows downwards without touching the button.

Visual closeness isn't enough for a screen reader, though. Someone moving through the page with the Tab key lands on the button and hears its label, while the paragraph after it is never focused. So the button gets an aria-describedby attribute that points at the id of its description. The button's name remains its text, and the sentence is offered as extra information. Neither aria-describedby nor id is a declared parameter of the Radzen components. They should travel as unmatched attributes onto the rendered element, which is how I understand these components to work, and this is worth confirming in the rendered markup because a silent loss would not show on screen.

The id has to be the same on both sides and unique on the page. I derive it from the route in one small method, GetDescriptionId, so the two uses can't drift apart. The route is the natural key because two tiles leading to the same page would make little sense, while labels contain spaces and parentheses, and a space is not allowed in an id and would split an aria-describedby value into several references. A counter in the loop would also work, but then the id would change whenever the order of the array does. I state the uniqueness requirement in the comment on tiles, since it is a new rule for whoever extends the array.

Take the CAPA entry. At present it produces one button with the text "CAPA" that navigates to "/capa-home" when clicked, and nothing else in its column. Afterwards the same button carries aria-describedby with the value "capa-home-description", and below it stands a text element with that id reading "Actions that remove the cause of a problem or keep one from occurring." The click handler still calls NavigateTo with "/capa-home".

The change control entry shows why the label is a poor key. From "Change Control (CCF)" I would have to strip spaces and parentheses, whereas its route "/cc-f-home" only loses the leading slash and becomes "cc-f-home-description". That tile then reads "Planned changes to processes, equipment or documents, reviewed before they are made."

The render sequence numbers need care. The loop body is hand-numbered, and a comment states which numbers each iteration reuses. I continue upwards from the Click parameter at 24, so the new attribute is 25 and the description component takes 26 to 30. No existing number moves, and the comment has to give the new range and speak of tiles, since an iteration now produces more than a button.

Layout needs a little thought as well. The row has a gap of 20px, so when tiles stack on a small screen a description sits between its own button and the next one. I give it a top margin of 8px, clearly less than the gap, so the eye attaches it to the button above. The wording of the four sentences is my own and deliberately general; whoever owns the quality procedures should probably read it over before release.

There is already a test that renders this page without passing any parameters, and that keeps working because nothing new has to be supplied. A test for this behaviour should check that there are still four buttons, that each one's aria-describedby matches the id of exactly one element, and that this element holds non-empty text. Checking all four ids for distinctness covers a future entry that reuses a route. A click on one of the buttons should also still end at its route, so that the description is shown to be an addition and not a replacement.

@@ -1,6 +1,7 @@
 /*
- * Renders a page title, a header card and a responsive row of buttons, one for each entry in
- * tiles. Each button navigates to its tile's route. The page requires an authenticated user
+ * Renders a page title, a header card and a responsive row of tiles, one for each entry in
+ * tiles. A tile is a button that navigates to the entry's route, and below it a sentence that
+ * says which records belong there. The page requires an authenticated user
  * through Authorize.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -18,15 +19,21 @@
     public class QualityRecords : ComponentBase
     {
         /// <summary>
-        /// The order of this array is the order of the buttons on screen. Adding an entry adds a
-        /// button with no other change, but its Route must match a page's route to lead anywhere.
+        /// The order of this array is the order of the tiles on screen. Adding an entry adds a
+        /// tile with no other change, but its Route must match a page's route to lead anywhere.
+        /// No two entries may share a Route, because the id of the description is built from it.
+        /// Description is for readers who do not know the term in Text, so it should not rely on it.
         /// </summary>
-        private static readonly (string Text, string Icon, string Route, ButtonStyle Style)[] tiles =
+        private static readonly (string Text, string Icon, string Route, ButtonStyle Style, string Description)[] tiles =
         {
-            ("Deviation", "report_problem", "/deviation-home", ButtonStyle.Warning),
-            ("Change Control (CCF)", "published_with_changes", "/cc-f-home", ButtonStyle.Info),
-            ("CAPA", "task_alt", "/capa-home", ButtonStyle.Success),
-            ("Safety", "health_and_safety", "/safety-home", ButtonStyle.Danger),
+            ("Deviation", "report_problem", "/deviation-home", ButtonStyle.Warning,
+                "Departures from an approved procedure or specification."),
+            ("Change Control (CCF)", "published_with_changes", "/cc-f-home", ButtonStyle.Info,
+                "Planned changes to processes, equipment or documents, reviewed before they are made."),
+            ("CAPA", "task_alt", "/capa-home", ButtonStyle.Success,
+                "Actions that remove the cause of a problem or keep one from occurring."),
+            ("Safety", "health_and_safety", "/safety-home", ButtonStyle.Danger,
+                "Accidents, near misses and hazards at work."),
         };
 
         [Inject]
@@ -34,6 +41,15 @@
 
         [Inject]
         protected SecurityService Security { get; set; }
+
+        /// <summary>
+        /// The id of the element that holds a tile's description, such as "capa-home-description"
+        /// for the route "/capa-home". The button refers to its description by this id.
+        /// </summary>
+        private static string GetDescriptionId(string route)
+        {
+            return route.TrimStart('/') + "-description";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,7 +78,7 @@
             builder.AddComponentParameter(13, "Gap", "20px");
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(row =>
             {
-                // Each iteration reuses sequence numbers 15–24, so Blazor matches the buttons by
+                // Each iteration reuses sequence numbers 15–30, so Blazor matches the tiles by
                 // position between renders.
                 foreach (var tile in tiles)
                 {
@@ -81,6 +97,19 @@
                         // foreach gives each iteration its own tile variable, so each lambda
                         // navigates to its own tile's route and not to the last one.
                         column.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(tile.Route)));
+                        // The button's name stays its text. aria-describedby lets a screen reader
+                        // read the description as well when the button takes the focus.
+                        column.AddComponentParameter(25, "aria-describedby", GetDescriptionId(tile.Route));
+                        column.CloseComponent();
+
+                        // The description is an element of its own below the button, so its length
+                        // does not affect the button. The top margin is smaller than the row's gap,
+                        // which keeps it visibly attached to its button when the tiles stack.
+                        column.OpenComponent<RadzenText>(26);
+                        column.AddComponentParameter(27, "id", GetDescriptionId(tile.Route));
+                        column.AddComponentParameter(28, "Text", tile.Description);
+                        column.AddComponentParameter(29, "TextStyle", TextStyle.Body2);
+                        column.AddComponentParameter(30, "Style", "color:#6b7280; margin:8px 4px 0; text-align:center");
                         column.CloseComponent();
                     }));
                     row.CloseComponent();
